Reordering hierarchies on an axis is awkward. Callers can only pass a numeric position, or ask for the first or last place. The hierarchy is taken off its axis before it is inserted, so an index read beforehand can be one too high.

Add public PivotingBefore and PivotingAfter methods that take the hierarchy to move and the neighbour it should stand next to, on whichever axis the neighbour occupies. If it already stands there, nothing should happen and no pivot events should fire. A neighbour not on an ordered axis means no move. If a pivot handler redirects the move to another axis, append it there. Existing calls must behave as before.

The public Pivoting overload takes a hierarchy, a destination area and a short position. PivotingFirst is a thin wrapper that passes 0, and PivotingLast passes 999 and relies on clamping. So the only ways to say where a hierarchy goes are the two ends of an axis or a raw index. Nothing lets a caller say "put this one next to that one", although that is how a user reordering fields thinks about the move.

The raw index has a trap in it. The header comment says that the move removes the hierarchy from the axes and then inserts it at the target. The position is therefore an index into the axis without the moved hierarchy, while a caller naturally reads the index from the axis as it stands now. The two agree when the moved hierarchy comes from elsewhere or stands behind the target, and they differ by one when it stands in front of it on the same axis.

Take a row axis holding A, B, C and a caller who wants A directly before C. C has index 2, so the caller passes 2 to Pivoting. A comes off first, leaving B, C, and insertion at 2 gives B, C, A. A lands on the wrong side of C. The correct argument is 1, which the caller can only work out by knowing about the removal. With PivotingBefore(A, C) the index of C is looked up in B, C, comes out as 1, and the result is B, A, C.

The opposite direction shows why callers cannot simply subtract one every time. On the same axis, moving C before A uses index 0. C stands behind A, so removal does not shift A, and 0 is right as it is. A blanket correction would produce -1. The adjustment depends on the relative order of the two hierarchies, and that belongs inside the control, not in every place that wants to reorder something.

I consider changing what DestPosition means, so that it refers to the axis before removal. That would quietly move hierarchies for every caller that already compensates, and the program probably has some. The numeric contract stays as it is. I only spell it out in the comment on the public overload and point to the two new methods from there, so that whoever reads the numeric version learns about the shift before running into it.

Another option is to compute an adjusted index up front in the new public methods and hand it to the existing overload. That breaks down when a pivot handler redirects the move. The comment just below the area lookup says that the handler may change DestArea and that everything below uses the redirected value. An index worked out for the row axis means nothing on the page axis. So I carry the neighbour itself into the move and resolve it to an index only when the target axis is known.

To do that, the body of the internal Pivoting gets two more parameters, Anchor and AfterAnchor. The four-argument form stays with the same signature and forwards null and false. Code elsewhere in the program that uses the four-argument form keeps compiling and keeps its meaning, because every new branch in the body is guarded by Anchor being non-null. The longer overload is private, since only the two public methods need it.

The index is resolved inside the block that runs when the destination has an axis list, just ahead of the clamp. GetAnchoredPosition returns the neighbour's index for "before" and that index plus one for "after". If the neighbour is not on that list, it returns Axis.Count, so a redirected hierarchy goes to the end. I prefer the end to the front because appending does not disturb the order already there. The clamp compares with a strict less-than, so a position equal to Axis.Count passes through untouched.

The destination area needs no parameter in the public methods, because the neighbour already determines it. GetArea finds the neighbour, and GetAxis_byArea tells whether that area has an order at all. A neighbour used as a colour or size item gives a value from GetArea but has no list in this class, so "next to it" has no meaning and the call returns. The same goes for an unplaced neighbour, a null argument, or a hierarchy named as its own neighbour. Returning quietly matches the internal method, which already returns without complaint for a null Source or laNone.

A move that changes nothing deserves separate care. Dragging a field and dropping it back where it was is common, and a full pivot for that means events and probably a rebuild with some loss of drill state. IsPlacedAtAnchor checks whether the hierarchy already stands directly on the requested side, and the move stops there. On A, B, C, PivotingBefore(A, B) compares A's index 0 with B's index minus one, also 0, and returns. PivotingAfter(A, B) compares 0 with 2 and goes ahead, giving B, A, C.

I put that check after the area lookup and before IsAllowPivoting. A handler is then never asked to approve a move that will not take place, and it does not receive a before event for something that ends silently. The cost is that a handler that redirects moves gets no chance to do so for a hierarchy already in place, which seems right, since nothing was really being moved. The check does not run for numeric calls, so Pivoting to the same position still goes through the whole path as it does now.

One corner follows from GetArea's fixed order: its comment says that a hierarchy on both the row and page axes reports laRow. A neighbour in that state is treated as a row neighbour, which I find acceptable because it matches how the control answers the question everywhere GetArea is used. If the moved hierarchy is on both axes and already adjacent on the rows, the early return leaves its page entry alone. That is in keeping with a call that has nothing to reorder.

Tests should pin down the order of the axis after each call. From A, B, C I want PivotingBefore(A, C) to give B, A, C, PivotingAfter(A, C) to give B, C, A, and PivotingBefore(C, A) to give C, A, B. A hierarchy coming from another axis should land on the neighbour's axis on the correct side. An unplaced neighbour and a hierarchy paired with itself should leave the layout unchanged.

Two more cases concern events. A pivot handler that redirects a row move to the page axis should see the hierarchy appended after the existing page hierarchies, and a handler that counts calls should stay at zero when the hierarchy is already in place. One numeric call such as Pivoting(A, laRow, 2) on A, B, C should still give B, C, A, which proves that the old contract has not moved. The callers I know of, which use PivotingFirst and PivotingLast, need no change.

@@ -3,7 +3,8 @@
  * activation, update batching and moving hierarchies between layout areas. Pivoting is the main
  * path. It finds where the hierarchy currently sits and asks IsAllowPivoting, which may veto the
  * move or redirect it. It then fixes up visible levels and, between BeginUpdate and EndUpdate,
- * removes the hierarchy from the axes and inserts it at the target. The cellset is rebuilt,
+ * removes the hierarchy from the axes and inserts it at the target, either at a given index or
+ * directly before or after another hierarchy of the target axis. The cellset is rebuilt,
  * gePivotAction is raised through EndChange, and the after-pivot event fires last. BeginUpdate and
  * EndUpdate share FUpdateCounter, so only the outermost pair starts and finishes table
  * initialization and the rebuild.
@@ -490,6 +491,9 @@
 
         /// <summary>
         /// laNone as from tells the internal overload to look up where Source currently sits.
+        /// DestPosition is applied after Source has been taken off its axis, so an index read from
+        /// the current axis is one too high when Source stands in front of it on that same axis.
+        /// PivotingBefore and PivotingAfter take a neighbour instead of an index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pivoting(THierarchy Source, TLayoutArea DestArea, short DestPosition)
@@ -504,6 +508,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Pivoting(THierarchy Source, TLayoutArea DestArea, int DestPosition, TLayoutArea? from)
+        {
+            Pivoting(Source, DestArea, DestPosition, from, null, false);
+        }
+
+        /// <summary>
+        /// With a non-null Anchor the hierarchy goes directly before it, or directly after it when
+        /// AfterAnchor is set, and DestPosition is ignored. With a null Anchor DestPosition decides
+        /// and AfterAnchor has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Pivoting(THierarchy Source, TLayoutArea DestArea, int DestPosition, TLayoutArea? from,
+            THierarchy Anchor, bool AfterAnchor)
         {
             if (DestArea == TLayoutArea.laNone || Source == null)
                 return;
@@ -520,6 +536,11 @@
 
             if (from == TLayoutArea.laNone)
                 from = GetArea(Source);
+
+            // A hierarchy that already stands at the requested side of its neighbour is left alone:
+            // no pivot events, no rebuild and no loss of drills.
+            if (Anchor != null && IsPlacedAtAnchor(Source, Anchor, DestArea, AfterAnchor))
+                return;
 
             // The handler may redirect DestArea, and everything below uses the redirected value.
             // The grid-mode and tree checks above ran on the requested area.
@@ -631,6 +652,10 @@
                 Axis = GetAxis_byArea(DestArea);
                 if (Axis != null)
                 {
+                    // The neighbour is looked up only now: Source is off the axis, so the index
+                    // needs no correction, and DestArea is final even if a handler redirected it.
+                    if (Anchor != null)
+                        DestPosition = GetAnchoredPosition(Axis, Anchor, AfterAnchor);
                     // Positions past the end are clamped. Example: PivotingLast passes 999, and
                     // with three hierarchies on the axis the new one is inserted at index 3.
                     if (Axis.Count < DestPosition)
@@ -717,6 +742,38 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Index at which a hierarchy has to be inserted to stand next to Anchor. The moved
+        /// hierarchy must already be off the axis. Example: moving A before C on [A, B, C] looks at
+        /// [B, C] and gives 1. An Anchor that is not on the axis, as after a redirect by a pivot
+        /// handler, gives the end of the axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int GetAnchoredPosition(IList<THierarchy> Axis, THierarchy Anchor, bool AfterAnchor)
+        {
+            int index = Axis.IndexOf(Anchor);
+            if (index < 0)
+                return Axis.Count;
+            return AfterAnchor ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// True when Source and Anchor are both on the axis of Area and Source is the direct
+        /// neighbour of Anchor on the requested side. Areas without an axis list give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsPlacedAtAnchor(THierarchy Source, THierarchy Anchor, TLayoutArea Area, bool AfterAnchor)
+        {
+            IList<THierarchy> axis = GetAxis_byArea(Area);
+            if (axis == null)
+                return false;
+            int sourceIndex = axis.IndexOf(Source);
+            int anchorIndex = axis.IndexOf(Anchor);
+            if (sourceIndex < 0 || anchorIndex < 0)
+                return false;
+            return sourceIndex == (AfterAnchor ? anchorIndex + 1 : anchorIndex - 1);
         }
 
         /// <summary>
@@ -772,6 +829,43 @@
         }
 
         /// <summary>
+        /// Moves Source to the axis of Anchor, directly before it. Example: on [A, B, C],
+        /// PivotingBefore(A, C) gives [B, A, C]. Nothing happens when Source already stands there or
+        /// when Anchor is not on an axis that keeps an order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PivotingBefore(THierarchy Source, THierarchy Anchor)
+        {
+            PivotingBeside(Source, Anchor, false);
+        }
+
+        /// <summary>
+        /// Moves Source to the axis of Anchor, directly after it. Example: on [A, B, C],
+        /// PivotingAfter(A, B) gives [B, A, C]. Nothing happens in the same cases as for
+        /// PivotingBefore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PivotingAfter(THierarchy Source, THierarchy Anchor)
+        {
+            PivotingBeside(Source, Anchor, true);
+        }
+
+        /// <summary>
+        /// The area comes from Anchor. An unplaced Anchor, or one in an area without an axis list,
+        /// such as color or size, has no neighbours, so the call is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PivotingBeside(THierarchy Source, THierarchy Anchor, bool AfterAnchor)
+        {
+            if (Source == null || Anchor == null || Source == Anchor)
+                return;
+            TLayoutArea? area = GetArea(Anchor);
+            if (!area.HasValue || GetAxis_byArea(area.Value) == null)
+                return;
+            Pivoting(Source, area.Value, 0, TLayoutArea.laNone, Anchor, AfterAnchor);
+        }
+
+        /// <summary>
         /// Takes the hierarchy off the layout; Pivoting routes laTree drops here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
